The folder tree lists every subfolder, including those the file system marks as hidden or system, such as the recycle bin and other operating-system folders. Users browsing for their own documents have to scroll past these folders, and the only filtering today is a fixed name list that applies just below a drive root. Add an opt-in setting that leaves hidden and system folders out of the tree, and that also stops them from giving a node an expand arrow. The default must stay as today, so existing callers see exactly the same tree.

Today the tree takes whatever Directory.GetDirectories returns. The only filtering is the lowercase name check in the drive-level branch of TreeView_BeforeExpand, which hides names containing "boot", "system", "$rec" and similar. That branch runs only when isDriveLevelOnly is set and the selected path is three characters long. The name list does not know about file attributes. In the ordinary branch nothing is filtered, so a hidden folder appears as readily as a normal one.

A second effect follows from how placeholders are chosen. Both LoadDrives and TreeView_BeforeExpand add the empty placeholder child when Directory.GetDirectories(...).Length > 0. A folder whose only subfolders are hidden therefore shows an expand arrow. If hidden folders were simply dropped at listing time, that arrow would lead to an empty node. The placeholder test has to count only the subfolders that will actually be listed.

I want an option in the same style as the existing isDriveLevelOnly: a public bool field on the control, which the form can set after constructing it. The tests and the form reach the control through a field of type FileTreeView and create it with the parameterless constructor, so that constructor and the existing field stay as they are. The new field defaults to true, meaning hidden folders are shown, so nothing changes for the form unless it opts in.

The logic sits in two small private helpers. IsFolderShown returns true at once when hidden folders are allowed. Otherwise it reads File.GetAttributes and rejects the folder if either FileAttributes.Hidden or FileAttributes.System is set. HasShownSubfolders walks Directory.GetDirectories and returns true on the first subfolder that IsFolderShown accepts. This replaces the Length > 0 tests in all three places that decide on a placeholder: the drive roots in LoadDrives, and both loops in TreeView_BeforeExpand. When the option is left on, IsFolderShown never touches the attributes, so HasShownSubfolders gives the same answer as Length > 0.

I considered switching to DirectoryInfo.GetDirectories and reading each entry's Attributes. That would mean reworking sDirs, Array.Sort and the Path.GetFileName calls around FileSystemInfo objects. File.GetAttributes on the paths the code already holds is smaller and leaves the sorting and naming untouched. I also considered adding more words to the lowercase name list, but names vary by system and language, and the list only applies at drive level. The attribute is the file system's own statement that a folder is hidden.

The ordinary loop has a trap that skipping makes real. It adds a child and then reaches it as e.Node.Nodes[j], assuming node index and array index always match. Suppose sDirs is "C:\$Recycle.Bin", "C:\Users" and the first is skipped. "Users" is then added at index 0 while j is 1, so Nodes[1] throws. The catch swallows that, and Users silently loses its expand arrow. The drive-level loop already keeps the TreeNode returned by Add. I do the same in the ordinary loop: the returned child gets the placeholder, and j is no longer used as a node index.

The skip is a continue placed inside the existing per-folder try. IsFolderShown runs before the node is added, so a hidden folder never gets a node. If reading the attributes throws, for instance on a folder that vanished between listing and checking, the inner catch skips just that folder, as it already swallows per-folder errors. HasShownSubfolders runs after the node is added, like the GetDirectories call it replaces. An unreadable folder therefore still keeps its node without a placeholder, so the comment about that case stays true. In LoadDrives a failure in HasShownSubfolders lands in the per-drive catch, which already lets the drive keep its node without a placeholder.

Only subfolders are tested, never the drive roots themselves. On Windows a drive root such as C:\ often reports Hidden and System, so filtering roots would hide every drive. LoadDrives keeps adding every ready drive unconditionally. It only uses HasShownSubfolders for the drive's placeholder.

Here is an example with the option left at its default, expanding C:\ with subfolders "$Recycle.Bin" (hidden and system), "Users" and "Windows", none of them selected. The behaviour is as now: all three appear, each with a placeholder if it has any subfolder. With the option cleared, "$Recycle.Bin" gets no node and "Users" and "Windows" appear. Each of those gets a placeholder only if it holds at least one subfolder that is neither hidden nor system. If isDriveLevelOnly is also set and the drive root is selected, the name list still applies on top. A folder is listed only if it passes both checks.

Changing the field does not rebuild nodes already loaded. Because AfterCollapse throws children away and every expand reads the disk again, the new setting takes effect on the next expand, or on the next LoadDrives for the drive placeholders. That matches how isDriveLevelOnly behaves, and I will note it in the field's comment. One leftover inconsistency remains: TreeView_AfterCollapse always puts back a placeholder, so a collapsed node can show an arrow even when it has nothing visible. That was already true for empty folders and is outside this option.

The header comment gains a sentence about the option, and the LoadDrives comment now says the placeholder depends on subfolders that will be listed. Tests should pin down four things. Under the default, a temporary folder containing a hidden subfolder lists that subfolder when its node expands. After clearing the field, the same expansion omits it. A folder whose only subfolder is hidden gets no placeholder once the option is cleared. And when the hidden subfolder sorts first, the visible sibling after it still receives its placeholder, which covers the index mismatch.

@@ -3,7 +3,9 @@
  * an empty placeholder child giving each unloaded node an expand arrow. Collapsing swaps the
  * loaded children back for one placeholder, so every expand reads the disk again. A root's Name is
  * its drive key, such as "C:", and its Text is a label; the path helpers swap that label back for
- * the key to turn FullPath into a real folder path.
+ * the key to turn FullPath into a real folder path. Folders marked hidden or system are listed
+ * unless showHiddenFolders is cleared; then they get no node and do not count when deciding
+ * whether a node gets a placeholder. Drive roots themselves are never filtered this way.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 internal sealed class FileTreeView : TreeView
 {
     public bool isDriveLevelOnly;
+    // When false, folders with the Hidden or System attribute are left out of the tree. Nodes
+    // already loaded are not rebuilt; the setting applies from the next expand or LoadDrives.
+    public bool showHiddenFolders = true;
     public FileTreeView()
     {
         this.BackColor = Color.White;
@@ -80,6 +85,29 @@
         }
         return null;
     }
+    private bool IsFolderShown(string path)
+    {
+        if (showHiddenFolders)
+        {
+            return true;
+        }
+        // Errors reading the attributes reach the caller's catch, which skips the folder.
+        FileAttributes attributes = File.GetAttributes(path);
+        return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+    }
+    private bool HasShownSubfolders(string path)
+    {
+        // Only subfolders that would be listed count, so a folder holding nothing but hidden
+        // folders gets no expand arrow while the filter is on.
+        foreach (string dir in Directory.GetDirectories(path))
+        {
+            if (IsFolderShown(dir))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void LoadDrives()
     {
         // i counts only the nodes actually added, so Nodes[i - 1] is the drive just added.
@@ -98,9 +126,9 @@
                         // label in front, and NodeFullPath strips that label again.
                         Nodes.Add(drive.Name.Substring(0, 2), drive.VolumeLabel + " " + drive.Name.Substring(0, 2) + " - ");
                         i++;
-                        // A placeholder is added only if the drive root has subfolders; an error
-                        // on one drive skips just that drive.
-                        if (Directory.GetDirectories(drive.Name.Substring(0, 3)).Length > 0)
+                        // A placeholder is added only if the drive root has subfolders that will
+                        // be listed; an error on one drive skips just that drive.
+                        if (HasShownSubfolders(drive.Name.Substring(0, 3)))
                         {
                             Nodes[i - 1].Nodes.Add(string.Empty, string.Empty);
                         }
@@ -138,10 +166,14 @@
                     {
                         try
                         {
+                            if (!IsFolderShown(sDirs[i]))
+                            {
+                                continue;
+                            }
                             TreeNode child = e.Node.Nodes.Add(string.Empty, Path.GetFileName(sDirs[i]));
                             // A folder whose subfolders cannot be read keeps its node but gets no
                             // placeholder, because the inner catch swallows the error.
-                            if (Directory.GetDirectories(sDirs[i]).Length > 0)
+                            if (HasShownSubfolders(sDirs[i]))
                             {
                                 child.Nodes.Add(string.Empty, string.Empty);
                             }
@@ -158,10 +190,16 @@
                 {
                     try
                     {
-                        e.Node.Nodes.Add(string.Empty, Path.GetFileName(sDirs[j]));
-                        if (Directory.GetDirectories(sDirs[j]).Length > 0)
-                        {
-                            e.Node.Nodes[j].Nodes.Add(string.Empty, string.Empty);
+                        if (!IsFolderShown(sDirs[j]))
+                        {
+                            continue;
+                        }
+                        // Skipped folders leave node indexes behind j, so the new node is used
+                        // directly instead of being looked up by position.
+                        TreeNode child = e.Node.Nodes.Add(string.Empty, Path.GetFileName(sDirs[j]));
+                        if (HasShownSubfolders(sDirs[j]))
+                        {
+                            child.Nodes.Add(string.Empty, string.Empty);
                         }
                     }
                     catch
